The import wizard has two places to translate a lookup's file value to a record, and they disagree on when two values are the same. The value-map editor ignores surrounding spaces and case. The drill-down dialog ignores only case, so " Acme " and "Acme" can both end up translated, to different records. Neither place says that a value already has a translation. Both should follow the editor's rule, keep one translation per value, and show the present target before it is replaced; the dialog should preselect it. Picking again while the dialog is still saving should not be possible.

Two pieces of code write the same kind of list, pairs of a file value and a record id. The Map button in the drill-down dialog writes into the ValueMap of the mapping whose FieldKey fits, and the Add button in BuildValueMapEditor writes into the pairs it is given. Both first drop the earlier entries for the value and then append the new one. What differs is the test that decides which entries are earlier ones.

The dialog compares v.From with u.Value by OrdinalIgnoreCase and nothing more. The editor trims both sides before the same comparison, and it also trims the text it stores. The comment in the editor says outright that an existing " acme " is replaced when "ACME" is added. So the intended rule is already written down in one place and simply not followed in the other.

Take a list that holds "Acme" with target 1, entered through the editor. The file contains " Acme " with spaces, and the user maps it to record 2 in the dialog. Under the present lines RemoveAll compares "Acme" with " Acme ", finds them different and removes nothing. The list ends up as "Acme" to 1 and " Acme " to 2. In the editor's own terms that is one value with two targets.

What that does to an import depends on code that consumes the list, and that still has to be checked. If it trims and takes the first hit, the new pick has no effect, because the older entry stands in front. The editor stores trimmed text only, so its translations for padded values could hardly work unless the consumer trims as well. That makes me think the editor's rule is the right one to share, rather than loosening the editor to match the dialog.

With the shared rule the same click drops "Acme" to 1 and appends " Acme " to 2, so one entry remains. I keep writing u.Value untrimmed from the dialog, as today. Trimming it there would change what is stored for padded values, and if the consumer did compare exactly, the translation would stop working for the very value the user clicked. Only the decision about which entries give way changes.

The second half of the problem is that neither place tells the user that a translation exists. The picker in the dialog starts without a selection whatever the settings hold, so somebody who opens it for an already translated value has no hint that Map is about to overwrite something. Once the dialog removes more entries than it did before, silence about that becomes harder to defend. I therefore want the present target named above the picker and selected in it.

ShowCurrent does this from the settings each time it runs, not from a mapping captured when the dialog opens. The click handler already looks the mapping up afresh, and I have no ground to assume that the settings object survives a save. For an untranslated value " Acme " the line reads that it is not mapped yet and the picker stays empty. After a pick of a record named Beta it reads that the value currently maps to Beta.

A translation can point to a record that is not among the options, for instance one that has since gone from the directory. The rendered rows in the editor already fall back to the id with a hash sign in that case. I move that expression into ValueMapTargetName so that the dialog, the rows and the new hint all name a target alike. In the dialog the picker then stays empty, which is honest, since there is nothing in it to select.

Saved settings may already contain doubled entries from the present behaviour. When several entries match, I show the last one, because both paths append and so the last is the most recent choice. I do not clean such lists up on opening: merely looking at a dialog should not alter settings. The next Map or Add for that value removes all the twins at once, and the editor still lists each of them with its own Remove button until then.

There is also a way for the dialog to lose the latest pick. The handler awaits SaveAndPreviewAsync while the dialog stays open and the button stays live, so a second pick can start a second save before the first has finished. Nothing in the handler orders the two, so the older state could probably be the one that lands last. Turning the picker and the button off for the duration, and on again in a finally block, closes that gap. An exception from the save still propagates as it does now. Closing the dialog in the middle of a save remains possible, and I leave that alone.

In the editor the matching hint has to react to typing. ShowExisting runs on TextChanged and also from Render, because Remove changes the pairs without touching the text box. Without the second call, typing "acme", seeing the hint and then removing the entry would leave a stale sentence behind. At the start of Render the pairs have already been changed by both handlers, so calling it there is early enough. Blank text never shows a hint, which matches Add refusing blank text.

I considered fixing only the comparison in the dialog by adding two Trim calls. That would settle the Acme example, but leave two copies of a rule that has already drifted apart once. With IsSameFileValue and SetValueMapEntry there is one definition that both buttons and both hints use. The comparison tolerates a null on either side, since the dialog's present string.Equals does so too and I do not want to make it stricter in passing.

For callers little changes. BuildValueMapEditor keeps its signature, still works on the list it receives in place, and still puts a replaced pair at the end. The dialog still rebuilds the mapping UI before it saves, and still does nothing when no option is selected or no mapping exists for the field key. The helpers are private and static, so nothing outside the control can come to rest on them. The summary at the top of the file needs to mention the shared rule and the shown translation.

A test should pin down SetValueMapEntry's effect first. Starting from "Acme" to 1, setting " Acme " to 2 leaves exactly one entry, with From " Acme " and target 2; setting "Acme Ltd" instead leaves both entries. Starting from two twins, one further set leaves one. On the UI side it is worth checking that the dialog opens with the translated record selected, that an unknown id is shown with its hash sign, that both controls come back after a failed save, and that the editor's hint vanishes when its entry is removed.

@@ -1,8 +1,10 @@
 /*
  * Holds the import wizard's profile actions and its lookup-value editors. Renaming or deleting a
  * profile calls the tenant import client and then reloads the profile list. The lookup drill-down
- * dialog writes a single value translation into the matching entry of _settings.Mappings, rebuilds
- * the mapping UI and saves and refreshes the preview while the dialog stays open.
+ * dialog shows the translation a file value has now, writes a new pick into the matching entry of
+ * _settings.Mappings, rebuilds the mapping UI and saves and refreshes the preview while the dialog
+ * stays open. The dialog and the value map editor both keep one translation per file value, where
+ * surrounding spaces and case do not make a value different.
  * BuildValueMapEditor edits the list of pairs it is given in place, so the caller sees every add
  * and remove.
  */
@@ -81,6 +83,21 @@
         rowPanel.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         var pick = new ComboBox { DisplayMemberPath = nameof(ImportLookupOptionDto.Name), SelectedValuePath = nameof(ImportLookupOptionDto.Id), ItemsSource = options, MaxDropDownHeight = 300 };
         var mapButton = new Button { Content = "Map" };
+        var current = new TextBlock { Style = (Style)Application.Current.Resources["GaltaroSupportingTextStyle"], FontSize = 11 };
+
+        // Names the record the file value maps to now and selects it in the picker. A record that
+        // is not among the options is named by its id and leaves the picker empty.
+        void ShowCurrent()
+        {
+            var entry = _settings.Mappings.FirstOrDefault(m => m.FieldKey == u.FieldKey)
+                ?.ValueMap.LastOrDefault(v => IsSameFileValue(v.From, u.Value));
+            current.Text = entry is null
+                ? $"“{u.Value}” is not mapped yet."
+                : $"“{u.Value}” currently maps to {ValueMapTargetName(entry, options)}.";
+            pick.SelectedItem = entry is null ? null : options.FirstOrDefault(o => o.Id == entry.ToId);
+        }
+
+        ShowCurrent();
         mapButton.Click += async (_, _) =>
         {
             // Nothing happens unless an option is selected.
@@ -88,14 +105,25 @@
             var mapping = _settings.Mappings.FirstOrDefault(m => m.FieldKey == u.FieldKey);
             // The click does nothing if the settings hold no mapping for this field key.
             if (mapping is null) return;
-            // Earlier entries for the same file value are dropped, compared case-insensitively, so
-            // "Acme" and "ACME" end up with one target id.
-            mapping.ValueMap.RemoveAll(v => string.Equals(v.From, u.Value, StringComparison.OrdinalIgnoreCase));
-            mapping.ValueMap.Add(new() { From = u.Value, ToId = option.Id });
-            // The mapping UI is rebuilt before saving so it shows the new translation, and the
-            // dialog stays open for further picks.
-            BuildMappingUi();
-            await SaveAndPreviewAsync();
+            // The value is stored exactly as the file holds it, spaces included.
+            SetValueMapEntry(mapping.ValueMap, u.Value, option);
+            ShowCurrent();
+            // Picker and button are off until the save is done, so that a second pick cannot start
+            // a save that runs alongside this one.
+            pick.IsEnabled = false;
+            mapButton.IsEnabled = false;
+            try
+            {
+                // The mapping UI is rebuilt before saving so it shows the new translation, and the
+                // dialog stays open for further picks.
+                BuildMappingUi();
+                await SaveAndPreviewAsync();
+            }
+            finally
+            {
+                pick.IsEnabled = true;
+                mapButton.IsEnabled = true;
+            }
         };
         rowPanel.Children.Add(Set(new TextBlock { Text = $"{u.FieldName} directory", VerticalAlignment = VerticalAlignment.Center }, 0));
         rowPanel.Children.Add(Set(pick, 1));
@@ -112,6 +140,7 @@
                 {
                     new TextBlock { Text = "Each file value can map to a row in another directory, e.g. `owning module`.", Style = (Style)Application.Current.Resources["GaltaroSupportingTextStyle"], FontSize = 11 },
                     new TextBlock { Text = "Some columns target a lookup field that points to a directory directly, e.g. `related record` → `module`.", Style = (Style)Application.Current.Resources["GaltaroSupportingTextStyle"], FontSize = 11 },
+                    current,
                     rowPanel,
                     new TextBlock { Text = "Remember: New values default to “not imported” unless you provide a mapping above.", Style = (Style)Application.Current.Resources["GaltaroSupportingTextStyle"], FontSize = 11 },
                 },
@@ -131,11 +160,27 @@
         var from = new TextBox { MinWidth = 180 };
         var to = new ComboBox { DisplayMemberPath = nameof(ImportLookupOptionDto.Name), ItemsSource = field.LookupOptions, MinWidth = 180 };
         var add = new Button { Content = "Add" };
+        var existing = new TextBlock { Style = (Style)Application.Current.Resources["GaltaroSupportingTextStyle"], Visibility = Visibility.Collapsed };
+
+        // Says what the typed value maps to now, so that a replacement by Add does not come as a
+        // surprise. Nothing is shown for blank text or a value without a translation.
+        void ShowExisting()
+        {
+            var entry = string.IsNullOrWhiteSpace(from.Text) ? null : pairs.LastOrDefault(p => IsSameFileValue(p.From, from.Text));
+            existing.Text = entry is null
+                ? string.Empty
+                : $"“{entry.From}” currently maps to {ValueMapTargetName(entry, field.LookupOptions)}. Add replaces it.";
+            existing.Visibility = entry is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        from.TextChanged += (_, _) => ShowExisting();
 
         // The row list is rebuilt entirely from pairs on every call, and the placeholder text is
         // shown only when pairs is empty.
         void Render()
         {
+            // The hint depends on pairs as well, so it goes away when its entry is removed.
+            ShowExisting();
             rows.Children.Clear();
             if (pairs.Count == 0)
                 rows.Children.Add(new TextBlock { Text = "No translations yet.", Style = (Style)Application.Current.Resources["GaltaroSupportingTextStyle"] });
@@ -146,7 +191,7 @@
                 row.Children.Add(new TextBlock { Text = "→", VerticalAlignment = VerticalAlignment.Center });
                 row.Children.Add(new TextBlock
                 {
-                    Text = field.LookupOptions.FirstOrDefault(o => o.Id == pair.ToId)?.Name ?? $"#{pair.ToId}",
+                    Text = ValueMapTargetName(pair, field.LookupOptions),
                     VerticalAlignment = VerticalAlignment.Center,
                     MinWidth = 180,
                 });
@@ -163,10 +208,7 @@
         {
             // Adding needs both non-blank text and a selected option.
             if (string.IsNullOrWhiteSpace(from.Text) || to.SelectedItem is not ImportLookupOptionDto option) return;
-            // Matching ignores surrounding spaces and case, so an existing " acme " is replaced
-            // when "ACME" is added.
-            pairs.RemoveAll(p => string.Equals(p.From.Trim(), from.Text.Trim(), StringComparison.OrdinalIgnoreCase));
-            pairs.Add(new ImportValueMapDto { From = from.Text.Trim(), ToId = option.Id });
+            SetValueMapEntry(pairs, from.Text.Trim(), option);
             // Only the text box is cleared, and the combo box keeps its selection for the next
             // entry.
             from.Text = string.Empty;
@@ -181,8 +223,26 @@
             Children =
             {
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { from, to, add } },
+                existing,
                 rows,
             },
         };
     }
+
+    /// <summary>Whether two file values share one translation; surrounding spaces and case are ignored.</summary>
+    private static bool IsSameFileValue(string left, string right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Makes the option the only translation of the file value in the list.</summary>
+    private static void SetValueMapEntry(List<ImportValueMapDto> pairs, string from, ImportLookupOptionDto option)
+    {
+        // Every earlier entry for the value goes, so an existing " acme " is replaced when "ACME"
+        // is set. The new entry is always the last one.
+        pairs.RemoveAll(p => IsSameFileValue(p.From, from));
+        pairs.Add(new ImportValueMapDto { From = from, ToId = option.Id });
+    }
+
+    /// <summary>Name of the record an entry points to, or its id if the options do not hold it.</summary>
+    private static string ValueMapTargetName(ImportValueMapDto entry, IEnumerable<ImportLookupOptionDto> options) =>
+        options.FirstOrDefault(o => o.Id == entry.ToId)?.Name ?? $"#{entry.ToId}";
 }
